PrilavelS15F9Send can ask about only one recipe id per call. A caller that needs the S15F10 reply for several recipes has to write its own loop, or chain sends from its own callback, and each call overwrites the stored rcpid. Please let both the callback form and the wait form take an array of recipe ids with a matching array of response objects. Requests should go out one at a time in array order and stop at the first failure, and the caller must be able to tell how far it got. Empty or mismatched arrays should be rejected with ArgumentException. Single-recipe calls must behave as they do today.

The class is built around one recipe id per exchange. The header says so, and the members agree: send and send_wait take a single rcpid string and a single response object. Asking about five recipes therefore means five calls, and the caller has to work out ordering and failure handling each time.

In the wait form this is only tedious, because a loop over send_wait does the job. It has a side effect, though. The overload that takes rcpid assigns it to the field before calling the one that takes no id, so after such a loop the field holds the last recipe of the loop. A later call without an id then silently asks about that recipe instead of the one set earlier through set_rcpid.

The callback form is more awkward. To keep one request open at a time, the caller has to send the next recipe from inside its own callback, which means carrying the id array, the response array and a position somewhere. The class already carries per-call state through the native call in TS15F9_attr_save, so the position in a list belongs there, not in every caller.

I consider starting all requests at once, since every send has its own save_ptr and separate state. I decide against it. If the third of five sends is refused, two exchanges are already open, and the return code alone cannot tell the caller how many callbacks to expect. Going one at a time makes the callback and wait forms mean the same thing: list order, stopping at the first negative code.

The end of a list also needs a clear rule, because the callback signature has no room for a position. With sequential sending the rule is simple. The callback comes once per recipe, in order, with that recipe's own object from the response array, and the list is over after the last recipe or after the first negative end status. The caller recognises the recipe by counting or by comparing the object. The same upara goes to every call, so it still identifies the request as a whole.

To send the second and later recipes, callback_S15F9 has to start an exchange itself, and it is static. The sending code currently sits in an instance method and reads eqid and rcpid from the object. I split it so that the part from the reply block onwards becomes a static start_S15F9, which takes the recipe id and the prepared state. The equipment id moves into that state. A list then stays on the equipment it began with, even if someone assigns eqid on the object while replies are still arriving.

Order matters at the end of the callback. Today it calls the user's callback, then frees the reply block and the handle, then returns 0. I keep that sequence and only afterwards call send_next, so each finished exchange releases its memory before the next one allocates its own. send_next works on the local copy of the state, which remains valid once the handle is freed. It is called only when end_status is not negative, and it returns immediately when there is no list, so a single send ends exactly as it does now.

One case is easy to miss: the second send itself can be refused. No native callback follows then, and the original call has long since returned, so nobody would learn that the list had stopped. send_next therefore calls the user's callback itself with the negative code and the response object of the recipe that could not be sent. A refusal of the first recipe is different. It comes back as the return value with no callback, which is how a single send already reports it.

The callback list outlives the call that starts it, so I clone both arrays. Without that, a caller that refills its id array after the call returns would change which recipes are asked about later. The response objects themselves are not copied, because filling the caller's own objects is the purpose. The wait form needs no clones, since it returns only when it has finished with the arrays.

For the wait form I keep the existing body and give it the recipe id as a parameter under a private name, wait_S15F9. send_wait without an id passes the field to it, and the list overload passes each element. The field is thus never written by a list. The list overload sets a ref int count to the number of recipes answered, matching the ref int style that get_trace_count already uses, and returns the last code it received.

As a concrete case, take an object for equipment 10 with rcpid set to "RA" and the ids "RB" and "NOPE". Single waits for "RB" and "NOPE" on equipment 10 return 0 in the existing tests. Doing the two calls by hand today leaves the field at "NOPE". With the list overload, each exchange returning 0 gives a return value of 0 and a count of 2, while the field still reads "RA". The case also shows that a recipe name like "NOPE" does not stop a list by itself; only a negative code does.

For a failing case, suppose three ids where the second exchange ends with -1. The wait form returns -1 with count 1, and the third recipe is never requested. The callback form calls back for the first recipe with its non-negative status, then for the second with -1, and then falls silent. In both forms the third response is empty, because check_list clears every response before anything is sent. Otherwise an object reused from an earlier query could pass for a fresh answer.

Array lengths need a decision. A mismatch can only be a programming mistake, so it throws ArgumentException before the first request. I treat an empty list the same way. In the callback form, returning 0 for it would suggest that a callback is coming when none ever would, and having the two forms disagree on this would be worse than being strict. Existing callers are unaffected, since the new overloads take arrays and the signatures they use are unchanged.

Tests should pin down the two-recipe wait with its count and the untouched rcpid field, the order of callbacks and the object each one receives, the stop after a negative status, and the exception for empty and unequal arrays. A test that overwrites the id array straight after a callback send would guard the clones. One point to check against the real interface is that GemSendS15F9 may be called from within its own callback. That is probably fine, since a caller chaining requests by hand would have to do the same, but the callback list depends on it.

@@ -1,10 +1,12 @@
 /*
- * Sends an S15F9 request for one recipe id to the equipment interface and returns the S15F10 reply
+ * Sends an S15F9 request for one recipe id, or for each id of a list in turn, to the equipment
+ * interface and returns the S15F10 reply
  * in a PrilavelS15Rsp, either through a callback or by waiting. The callback form packs the reply
  * block, the caller's response object, callback and upara into a GCHandle, passes it to
  * GemSendS15F9 with one static delegate, and unpacks it in callback_S15F9 when the exchange ends.
  * The wait form passes no callback and fills the response directly. Overloads taking rcpid store
- * it in the rcpid field first, so later calls without it reuse that id.
+ * it in the rcpid field first, so later calls without it reuse that id. The list forms leave the
+ * field alone, keep one exchange open at a time and stop at the first negative code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         public int eqid = 0;     /* Equipment id */
         /// <summary>
         /// State carried through the native call; rsp_info is a reference to the caller's response
-        /// object, so the callback fills the same object the caller passed in.
+        /// object, so the callback fills the same object the caller passed in. For a list, rsp_info
+        /// is the entry of rsp_list at index; for a single recipe both arrays are null.
         /// </summary>
         public struct TS15F9_attr_save
         {
@@ -27,6 +30,10 @@
             public uint upara;
             public IntPtr erptr;
             public PrilavelCallback.callback_s15f9 callback;
+            public int eqid;
+            public string[] rcpid_list;
+            public PrilavelS15Rsp[] rsp_list;
+            public int index;
         }
 
         /************ Destructor ************/
@@ -56,6 +63,16 @@
 
         /************ Member ************/
         public void set_rcpid(string rcpid) { this.rcpid = rcpid; }
+        /// <summary>
+        /// Checks the arrays of a list request and clears every response, so that recipes which are
+        /// never reached do not keep the result of an earlier exchange.
+        /// </summary>
+        private static void check_list(string[] rcpid_list, PrilavelS15Rsp[] rsp_list)
+        {
+            if (rcpid_list.Length == 0 || rcpid_list.Length != rsp_list.Length)
+                throw new ArgumentException("rcpid_list and rsp_list must have the same, non-zero length");
+            foreach (PrilavelS15Rsp rsp in rsp_list) rsp.clear();
+        }
         //----------------- S15F9 Equipment -> Host -------------------
         public int send(string rcpid, ref PrilavelS15Rsp rsp_info, PrilavelCallback.callback_s15f9 callback, uint upara)
         { return send_S15F9(rcpid, ref rsp_info, callback, upara); }
@@ -75,6 +92,36 @@
             s15f9_attr.callback = callback;
             s15f9_attr.upara = upara;
             s15f9_attr.rsp_info = rsp_info;
+            s15f9_attr.eqid = eqid;
+            return start_S15F9(rcpid, s15f9_attr);
+        }
+        public int send(string[] rcpid_list, PrilavelS15Rsp[] rsp_list, PrilavelCallback.callback_s15f9 callback, uint upara)
+        { return send_S15F9(rcpid_list, rsp_list, callback, upara); }
+        /// <summary>
+        /// Requests every recipe of rcpid_list, one exchange at a time. The callback is called once
+        /// per recipe, in list order, with that recipe's object from rsp_list. The list is over after
+        /// its last recipe or after the first negative end status. A negative return value means that
+        /// the first request was not sent and no callback follows.
+        /// </summary>
+        public int send_S15F9(string[] rcpid_list, PrilavelS15Rsp[] rsp_list, PrilavelCallback.callback_s15f9 callback, uint upara)
+        {
+            check_list(rcpid_list, rsp_list);
+            TS15F9_attr_save list_attr = new TS15F9_attr_save();
+            list_attr.callback = callback;
+            list_attr.upara = upara;
+            list_attr.eqid = eqid;
+            // The arrays are copied because the caller may reuse them before the last reply.
+            list_attr.rcpid_list = (string[])rcpid_list.Clone();
+            list_attr.rsp_list = (PrilavelS15Rsp[])rsp_list.Clone();
+            list_attr.rsp_info = rsp_list[0];
+            return start_S15F9(rcpid_list[0], list_attr);
+        }
+        /// <summary>
+        /// Starts one callback exchange. It is static so that callback_S15F9 can start the next
+        /// recipe of a list without the sending object.
+        /// </summary>
+        private static int start_S15F9(string rcpid, TS15F9_attr_save s15f9_attr)
+        {
             TRCP_S15F10_INFO rinfo = new TRCP_S15F10_INFO();
             // Two blocks are used: erptr receives the S15F10 reply and save_ptr (a GCHandle)
             // carries the callback state. Both are freed together, here on a negative code,
@@ -82,7 +129,7 @@
             s15f9_attr.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(rinfo));
             Marshal.StructureToPtr(rinfo, s15f9_attr.erptr, false);
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(s15f9_attr));
-            int code = prilavel_api.GemSendS15F9(eqid, rcpid, s15f9_attr.erptr, cback_s15f9, save_ptr);
+            int code = prilavel_api.GemSendS15F9(s15f9_attr.eqid, rcpid, s15f9_attr.erptr, cback_s15f9, save_ptr);
             if (code < 0)
             {
                 Marshal.FreeCoTaskMem(s15f9_attr.erptr);
@@ -116,7 +163,21 @@
             attr.callback(eqid, end_status, ref attr.rsp_info, attr.upara);
             Marshal.FreeCoTaskMem(attr.erptr);
             GCHandle.FromIntPtr(save_ptr).Free();
+            if (end_status >= 0) send_next(attr);
             return 0;
+        }
+        /// <summary>
+        /// Starts the next recipe of a list; does nothing for a single recipe or after the last one.
+        /// </summary>
+        private static void send_next(TS15F9_attr_save attr)
+        {
+            if (attr.rcpid_list == null || attr.index + 1 >= attr.rcpid_list.Length) return;
+            attr.index++;
+            attr.rsp_info = attr.rsp_list[attr.index];
+            int code = start_S15F9(attr.rcpid_list[attr.index], attr);
+            // No native callback follows a refused send, so the caller is told here that the list
+            // has stopped.
+            if (code < 0) attr.callback(attr.eqid, code, ref attr.rsp_info, attr.upara);
         }
 
         /********************** wait form **********************/
@@ -126,6 +187,25 @@
             return send_wait(ref rsp_info);
         }
         public int send_wait(ref PrilavelS15Rsp rspinfo)
+        { return wait_S15F9(rcpid, ref rspinfo); }
+        /// <summary>
+        /// Requests every recipe of rcpid_list in order and waits for each reply. Stops at the first
+        /// negative code and returns it; count receives the number of recipes answered.
+        /// </summary>
+        public int send_wait(string[] rcpid_list, PrilavelS15Rsp[] rsp_list, ref int count)
+        {
+            count = 0;
+            check_list(rcpid_list, rsp_list);
+            int code = 0;
+            for (int i = 0; i < rcpid_list.Length; i++)
+            {
+                code = wait_S15F9(rcpid_list[i], ref rsp_list[i]);
+                if (code < 0) break;
+                count++;
+            }
+            return code;
+        }
+        private int wait_S15F9(string rcpid, ref PrilavelS15Rsp rspinfo)
         {
             rspinfo.clear();			/* 2004.07.03 */
             TRCP_S15F10_INFO rinfo = new TRCP_S15F10_INFO();
